The construction site details screen cannot tell "still loading" from "nothing planned". Until staff and inventory arrive both lists are simply missing, and a site with no entries ends up looking much the same, so a user cannot know whether to wait. Give the screen bindable state for this: whether a load is running, how many staff and inventory entries there are, and whether either section is known to be empty. Staff items that are not real detail entries must not count. A failed first load must not be presented as an empty site. Existing lists and loading behaviour stay as they are.

The view model publishes two lists, Staff and Inventory, and nothing about how they came to be in their current state. Both backing fields start as null because neither has an initialiser, and LoadDetailsAsync awaits the staff service and then the inventory service before assigning anything. For the whole length of those two awaits a page bound to the lists sees null, with no signal that something is on its way.

The end of the load is just as silent. If the site has no inventory, Inventory becomes an empty list, and a list control probably renders that the same as null: blank. A user on a slow connection and a user looking at an unplanned site both see an empty area. Only the view model knows which of the two it is, so the distinction belongs here and not in a page.

The page could work part of this out itself. The details view awaits ViewModel.LoadDetailsAsync(), so its code-behind could switch an indicator on and off around that call. That would leave the count and the empty state unsolved, and the logic would sit where it is hard to test. Bindable properties on the view model keep any page that uses it consistent.

The count needs some care for staff. The header comment says staff arrive as a mixed list of IMvxViewModel items, of which only some are DetailsItemViewModel. The others are probably headings or separators. If I exposed Staff.Count, a site with two such items and no people would claim two staff. So StaffCount goes through OfType<DetailsItemViewModel>(), the same type the header comment uses to decide who gets the note and status commands. Inventory is a list of InventoryItemViewModel throughout, so its own Count is right.

Take a first load that returns five staff items, three of them DetailsItemViewModel, and an empty inventory list. Today the page gets Staff with five items and Inventory with none, and has to guess the rest. With the new state, StaffCount is 3, InventoryCount is 0, IsStaffEmpty is false and IsInventoryEmpty is true. While the awaits are still pending, IsLoadingDetails is true, both counts are 0 and both empty flags are false, so no "nothing planned" text flashes up early.

That last point is why the empty flags cannot rest on the counts alone. Zero before the first load means "unknown", and zero after it means "none". I keep a private _areDetailsLoaded that turns true once both lists have been assigned, and each empty flag requires it. I considered testing the list for null instead, but that fails if a service ever hands back null for an empty result: the section would stay "unknown" for good. With the separate flag, null after a completed load counts as empty.

Failure is the other case that needs a decision. If the inventory service throws on the first load, neither list is assigned today, because both assignments come after both awaits. I keep that, and the exception still travels to whoever awaits LoadDetailsAsync. The running state has to be cleared regardless, so it goes in a finally block. As _areDetailsLoaded is only set at the very end, a failed first load leaves both empty flags false, and the page never tells the user that a site is empty when the truth is that we could not ask.

For the running state, a plain boolean is tempting, but it breaks when two loads overlap. The view probably triggers the load when it appears, so opening a note and coming back quickly could start a second load while the first is still waiting. With a boolean, the first to finish would switch the indicator off too soon. A small counter, _runningLoads, avoids this: with two loads running it stands at 2, drops to 1 when one ends, and IsLoadingDetails stays true until it reaches 0. Change notification fires only when the boolean result actually flips.

I do not want to block or merge the second load. Each call today fetches afresh, and a user returning from the note or status screen probably relies on that to see updated entries. During such a reload the previous lists, counts and empty flags stay in place and only IsLoadingDetails changes, which lets a page show a discreet indicator over existing content instead of wiping it.

Since the counts and empty flags are computed, they need notifications from whatever feeds them. Staff and Inventory have public setters, so the notifications belong there rather than in the load method; otherwise someone assigning Staff directly would leave StaffCount stale on the page. SetProperty reports whether the value changed, so the dependent notifications go out only when the list itself was replaced. Items added to an existing list in place are not tracked, but the Staff and Inventory bindings get no notification from this class for that either.

To keep the loading code readable I leave the existing sequence of fetching, wiring commands and publishing intact in a private method, LoadStaffAndInventoryAsync, and make LoadDetailsAsync a thin wrapper that only handles the running state. The public name, signature and awaited behaviour stay the same, so the details view needs no adjustment to go on working. Nothing new appears on screen until a page binds to the new properties, and that markup is a separate step.

Ordering at the end of a load matters too. Both lists are assigned first and only then are the details marked as loaded. The other way round, IsStaffEmpty would be briefly true between the marking and the assignment of a filled list. Marking is done once; on later loads the setters carry all the updates, for instance when a site's last inventory entry has gone and IsInventoryEmpty turns from false to true.

Tests should pin down the transitions with service fakes whose tasks are completed by hand. While pending: loading true, both empty flags false. After the mixed staff list above: a count of 3, not 5. After a staff list holding only other items: IsStaffEmpty true although Staff is not empty. After an inventory failure on the first load: the exception surfaces, loading is false and neither section is called empty. With two overlapping loads: loading remains true until the second finishes. One more check should record property names and confirm that replacing Staff announces StaffCount and IsStaffEmpty.

@@ -3,7 +3,8 @@
  * derives the date, title, description and note. LoadDetailsAsync then fetches the site's staff
  * and inventory. Staff arrive as a mixed list of IMvxViewModel items, and only those that are
  * DetailsItemViewModel get the shared note and status commands. Loading is not skipped for note
- * appointments, but LoadDetailsAsync still needs Prepare to have set Model.
+ * appointments, but LoadDetailsAsync still needs Prepare to have set Model. The loading flag, the
+ * item counts and the empty flags let the screen tell a running load from a site without entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
         /// </summary>
         private IList<IMvxViewModel> _staff;
         private IList<InventoryItemViewModel> _inventory;
+
+        private bool _areDetailsLoaded;
+        /// <summary>
+        /// A counter and not a flag, because a second load can start before the first has finished.
+        /// </summary>
+        private int _runningLoads;
         
         private ICommand _showNoteCommand;
         private ICommand _showStatusCommand;
@@ -54,14 +61,47 @@
         public IList<IMvxViewModel> Staff
         {
             get => _staff;
-            set => SetProperty(ref _staff, value);
+            set
+            {
+                if (!SetProperty(ref _staff, value))
+                    return;
+
+                RaisePropertyChanged(nameof(StaffCount));
+                RaisePropertyChanged(nameof(IsStaffEmpty));
+            }
         }
 
         public IList<InventoryItemViewModel> Inventory
         {
             get => _inventory;
-            set => SetProperty(ref _inventory, value);
-        }
+            set
+            {
+                if (!SetProperty(ref _inventory, value))
+                    return;
+
+                RaisePropertyChanged(nameof(InventoryCount));
+                RaisePropertyChanged(nameof(IsInventoryEmpty));
+            }
+        }
+
+        /// <summary>
+        /// Counts only DetailsItemViewModel entries, so it can be lower than the length of Staff.
+        /// </summary>
+        public int StaffCount => Staff?.OfType<DetailsItemViewModel>().Count() ?? 0;
+
+        public int InventoryCount => Inventory?.Count ?? 0;
+
+        /// <summary>
+        /// True as long as at least one call of LoadDetailsAsync is still running.
+        /// </summary>
+        public bool IsLoadingDetails => _runningLoads > 0;
+
+        /// <summary>
+        /// The empty flags stay false until a load has succeeded, so neither a pending nor a failed
+        /// first load is shown as an empty site.
+        /// </summary>
+        public bool IsStaffEmpty => _areDetailsLoaded && StaffCount == 0;
+        public bool IsInventoryEmpty => _areDetailsLoaded && InventoryCount == 0;
 
         /// <summary>
         /// The command is built lazily and cached, so every child item receives this same instance,
@@ -113,6 +153,21 @@
         }
 
         public async Task LoadDetailsAsync()
+        {
+            ChangeRunningLoads(1);
+
+            try
+            {
+                await LoadStaffAndInventoryAsync();
+            }
+            finally
+            {
+                // Also reached when a service throws, the exception itself goes on to the caller.
+                ChangeRunningLoads(-1);
+            }
+        }
+
+        private async Task LoadStaffAndInventoryAsync()
         {
             var staff = await _staffService.GetStaffDataForConstructionSiteAsync(Model);
             var inventory = await _inventoryService.GetInventoryDataForConstructionSiteAsync(Model);
@@ -126,6 +181,28 @@
             // without them.
             Staff = staff;
             Inventory = inventory;
+
+            // Marked last, so the empty flags are never true while a filled list is on its way.
+            MarkDetailsLoaded();
+        }
+
+        private void MarkDetailsLoaded()
+        {
+            if (_areDetailsLoaded)
+                return;
+
+            _areDetailsLoaded = true;
+            RaisePropertyChanged(nameof(IsStaffEmpty));
+            RaisePropertyChanged(nameof(IsInventoryEmpty));
+        }
+
+        private void ChangeRunningLoads(int change)
+        {
+            var wasLoading = IsLoadingDetails;
+            _runningLoads += change;
+
+            if (IsLoadingDetails != wasLoading)
+                RaisePropertyChanged(nameof(IsLoadingDetails));
         }
 
         private void SetChildrenCommands(IEnumerable<DetailsItemViewModel> viewModels)
